The position lookup in PartieGTMgr always returns every goods batch of a document position. A caller who cares only about batches whose mr_Termin falls in a certain period has to fetch them all and sift them afterwards. Let callers ask for a position's batches within a range of days, both end days included in full and either end left open. Batches with no date stay out of a ranged result unless the caller asks for them. A range that ends before it starts should fail with a message. The existing three-argument call must behave as today.

PobierzPartiePozycji takes a document position and nothing else that could narrow the result. Its query ends in WHERE mr_PozId = @id, the only parameter is poz.Id, and so every movement row of that position comes back. One position can yield many rows, as the comment above the query says. Anyone interested in batches that run out this month has to take the whole array and go through it by hand.

The query already works with mr_Termin, which the file's SQL selects under the alias Termin, so the date is right there in the table being filtered. What is missing is a way for the caller to say which dates matter. That makes this a small extension of the query the method already sends, not a new kind of lookup.

The three-argument signature has to stay exactly as it is. The class is constructed as the Partie manager of the database object, and it implements IPartieMgr, which probably declares that method in that shape. In C# a method with extra optional parameters does not satisfy an interface member with fewer parameters, so tacking optional arguments onto the existing method would probably break the build. I therefore keep the short form and let it forward to a longer overload with null, null and false.

The longer form takes terminOd, terminDo and bezTerminu. I use nullable dates for the two ends because "from today onwards" and "anything up to the end of March" are as natural as a closed range, and null says "no limit here" without a magic date. One consequence needs checking outside this file: if Partie is typed as the interface, callers going through it only reach the new form once the interface offers it as well. Nothing breaks in the meantime, since the class merely gains a public method.

I considered filtering in the loop that fills lista_partii. That would still read and map every row just to throw some away, and it would depend on how the mapped entity represents a missing date, which I would have to check first. A condition on mr_Termin in the SQL leaves that question to the database, where the meaning of NULL is well defined, and the rows that do not qualify never travel.

The end of the range deserves care. If mr_Termin carries a time of day, comparing with <= against midnight of the last day would lose everything later on that day. I drop the time from both bounds and compare with >= the first day and < the day after the last one. This gives whole days at both ends whether the column holds plain dates or dates with times, so I need not rely on how it is filled.

Rows without a date are the other trap. In SQL a comparison with NULL is not true, so a bare range condition silently leaves such batches out. That is a sensible default for a question about dates, but somebody checking stock may want the undated ones in the same answer, precisely because nobody knows when they expire. The bezTerminu flag adds OR mr_Termin IS NULL for that case. This covers batches stored with NULL; whether some are marked by a special date instead still has to be checked in the data.

Mixing AND and OR calls for brackets, since the position condition comes first. If the OR were left loose, undated batches of every other position would match too. The whole date part therefore goes into one pair of brackets after AND, and the range itself into an inner pair when the flag is set. With no bound given, the helper returns the command text untouched and adds no parameter, so the flag means nothing there and the undated rows come back anyway, just as they do now.

Take a position with four rows whose mr_Termin is 10 March 2024, 31 March 2024 at 14:00, 5 April 2024 and NULL. Today the only possible call sends the single parameter @id and returns all four. With terminOd 1 March, terminDo 31 March and bezTerminu false, the new form sends @terminOd as 1 March and @terminDo as 1 April, and returns two batches, including the one from the afternoon of the 31st.

With the same dates and bezTerminu true, the undated row joins them and the result has three batches. The three-argument call still gives four, because it passes no bounds and the command text remains the one that ends in mr_PozId = @id. Neither form has an ORDER BY, so I promise nothing about the sequence of the batches.

A range turned upside down, say from 31 March to 1 March, would otherwise match no dated row and come back as true with an empty array. That looks just like "nothing expires then" and hides a mistake in the caller. I check it before building the query and return false, a null array and the message "PobierzPartiePozycji(): terminOd > terminDo", in the same form as the method's other errors. The comparison uses days only, so a from-time later than the to-time on the same day is still a valid one-day range.

Extreme dates go through the existing catch. DateTime.MaxValue as the last day makes AddDays(1) throw, and a first day too early for the SQL datetime type most likely fails when the parameter is sent. Both end as false with the exception text. I do not special-case them, because null is the documented way to leave an end open. A null poz also still lands in the catch when poz.Id is read, unless the range is reversed, in which case the range message comes first.

The parameters now vary in number, so I collect them in a List of SqlParameter and turn it into the lista_parametrow array that Zapytanie already receives. The bounds travel as parameters, never as text inside the command, so date formats and regional settings do not come into it. The comment about an empty array has to mention the range as well, and the header comment, which speaks of two methods, needs the ranged form added.

Tests should pin down the short call returning every batch, a batch late on the last day being included and one at the following midnight being left out, each end open on its own, and a one-day range. They should also cover undated rows with the flag off and on, with a second position holding an undated batch so that a bracket mistake shows up. Last come the reversed range with its message and a range that matches nothing, which must stay true with an empty array.

@@ -2,8 +2,9 @@
  * Reads goods batches as rows of dok_MagRuch, joined to dok_Pozycja for a serial number and
  * description, and maps each row with PartiaGT.EncjaZRow. PobierzPartie fetches one row by its
  * mr_Id. PobierzPartiePozycji fetches all rows whose mr_PozId equals the given document position's
- * Id and attaches that position object to each result. Both return a bool with out parameters and
- * convert exceptions into false with a message.
+ * Id and attaches that position object to each result; its longer form narrows them to a range of
+ * days of mr_Termin. All return a bool with out parameters and convert exceptions into false with
+ * a message.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,37 @@
         /// <returns>false - wystąpił błąd</returns>
         public bool PobierzPartiePozycji(out IPartiaERP[] partie, out string err, IPozycjaDokumentuERP poz)
         {
+            // No bounds: every batch of the position, with or without a date.
+            return this.PobierzPartiePozycji(out partie, out err, poz, null, null, false);
+        }
+        /// <summary>
+        /// Pobiera listę partii pozycji z bazy, zawężoną do podanego zakresu terminów
+        /// </summary>
+        /// <param name="partie">Tablica z partiami lub Null jak błąd</param>
+        /// <param name="err">Komunikat błędu</param>
+        /// <param name="poz">Pozycja dokumentu</param>
+        /// <param name="terminOd">Pierwszy dzień zakresu lub Null jeśli bez dolnej granicy</param>
+        /// <param name="terminDo">Ostatni dzień zakresu (włącznie) lub Null jeśli bez górnej granicy</param>
+        /// <param name="bezTerminu">true - dołącz także partie bez terminu;
+        /// bez znaczenia, gdy nie podano żadnej granicy</param>
+        /// <returns>false - wystąpił błąd</returns>
+        public bool PobierzPartiePozycji(out IPartiaERP[] partie, out string err, IPozycjaDokumentuERP poz,
+            DateTime? terminOd, DateTime? terminDo, bool bezTerminu)
+        {
             try
             {
+                // A reversed range would match no dated row and look like an ordinary empty
+                // result, so it is reported as an error. Only the days are compared.
+                if (terminOd.HasValue && terminDo.HasValue
+                    && terminOd.Value.Date > terminDo.Value.Date)
+                {
+                    partie = null;
+                    err = "PobierzPartiePozycji(): " + "terminOd > terminDo";
+                    return false;
+                }
+
                 // Same columns and join as PobierzPartie, but filtered on mr_PozId, so one
-                // position can yield many rows.
+                // position can yield many rows. The date range, if any, is appended below.
                 string polecenieSQL =
                    @"
                     SELECT 
@@ -117,14 +145,19 @@
 
                 // The filter uses poz.Id; a null poz throws here and the catch turns it into
                 // false.
-                SqlParameter[] lista_parametrow =
+                List<SqlParameter> parametry = new List<SqlParameter>
                 {
                     new SqlParameter("@id", poz.Id)
                 };
 
+                polecenieSQL = DodajWarunekTerminu(polecenieSQL, parametry, terminOd, terminDo, bezTerminu);
+
+                SqlParameter[] lista_parametrow = parametry.ToArray();
+
                 using (DataTable dt = this.BazaSQL.Zapytanie(polecenieSQL, lista_parametrow))
                 {
-                    // A position with no movement rows gives true and an empty array.
+                    // A position with no movement rows, or with none in the requested range,
+                    // gives true and an empty array.
                     if (dt != null)
                     {
                         List<IPartiaERP> lista_partii = new List<IPartiaERP>();
@@ -160,6 +193,46 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Dopisuje do zapytania warunek na mr_Termin oraz potrzebne parametry
+        /// </summary>
+        /// <param name="polecenieSQL">Zapytanie zakończone warunkiem WHERE</param>
+        /// <param name="parametry">Lista parametrów zapytania, uzupełniana o granice zakresu</param>
+        /// <param name="terminOd">Pierwszy dzień zakresu lub Null</param>
+        /// <param name="terminDo">Ostatni dzień zakresu (włącznie) lub Null</param>
+        /// <param name="bezTerminu">true - dołącz także partie bez terminu</param>
+        /// <returns>Zapytanie z warunkiem lub bez zmian, gdy nie podano żadnej granicy</returns>
+        private static string DodajWarunekTerminu(string polecenieSQL, List<SqlParameter> parametry,
+            DateTime? terminOd, DateTime? terminDo, bool bezTerminu)
+        {
+            List<string> granice = new List<string>();
+
+            if (terminOd.HasValue)
+            {
+                granice.Add("mr_Termin >= @terminOd");
+                parametry.Add(new SqlParameter("@terminOd", terminOd.Value.Date));
+            }
+
+            if (terminDo.HasValue)
+            {
+                // Compared with the start of the next day, so the last day counts in full even
+                // when mr_Termin carries a time.
+                granice.Add("mr_Termin < @terminDo");
+                parametry.Add(new SqlParameter("@terminDo", terminDo.Value.Date.AddDays(1)));
+            }
+
+            if (granice.Count == 0)
+                return polecenieSQL;
+
+            string warunek = string.Join(" AND ", granice.ToArray());
+
+            // A NULL mr_Termin never satisfies the bounds, so such rows need their own condition.
+            if (bezTerminu)
+                warunek = "(" + warunek + ") OR mr_Termin IS NULL";
+
+            // The outer brackets keep the OR from reaching past the condition on mr_PozId.
+            return polecenieSQL + " AND (" + warunek + ")";
+        }
 
     }
 }
